The session schema class handles tables and views with near-identical code. Setting the schema name runs one of two almost equal branches, each with its own comparison, column loop, save flag and assignment, and the test for view mode is written out again where values are copied from another schema. The list properties also repeat the same lazy creation. A fix to one side is easily missed on the other. Please reduce this to one clear path per job, with the table or view decision made in a single place. Nothing should change for callers: names, columns, save flag and lists must come out as today.

The Name setter is the centre of this. It first asks the repository whether _viewtype is "view", and then, on each side of that answer, does the same four things: compare the new value with _name, walk the children and write SchemaName on every column, raise _forceSaveChildren, and assign _name. Only the walk really differs, because one side goes through Tables and the other through Views. Everything else is the same text twice, down to the comment, which differs in a single word.

The cost is maintenance rather than a wrong result today. The rule that a rename must force the children to be saved is stated twice, so someone who adjusts it for tables has to remember that views have their own copy. The indentation hides this further, since the inner if sits at the same depth as the outer one and the two halves are hard to compare by eye.

The mode question itself is the second repetition. CopyValues spells out the same comparison against the repository to decide whether it takes the tables or the views of the other schema. So the literal "view" stands in two members, and the rule that anything else means tables is implied by a != in both. I want that rule written once, under a name that says what it means.

My plan is a small private property, IsViewMode, that compares _viewtype with "view", and a private method, UpdateColumnSchemaNames, that holds the two walks. The setter then reads as a sentence: leave if the name is the same, pass the new name to the columns, raise the flag, store the name. CopyValues asks IsViewMode and picks one list.

I considered folding the two walks into one generic loop as well. They run over different types, IVelvimexSessionTable with IVelvimexSessionColumn and IVelvimexSessionView with IVelvimexSessionViewColumn, and nothing here tells me that these share a base with Columns and SchemaName. A delegate or a new shared interface would reach into other types for the sake of a few lines. Two plain loops side by side in one method are easier to read, and the parts that could drift apart, the comparison, the flag and the assignment, are no longer doubled.

Another option is to ignore the mode and always update both tables and views. That would be shorter still, but it is a different behaviour: reading the other property creates an empty list where there was none, and columns that are left alone today would be rewritten. The mode decision therefore stays exactly where it matters.

Take a schema whose _name is "dbo", with one table holding two columns, while _viewtype is something other than "view". Setting Name to "sales" today takes the first branch, finds the names different, writes "sales" to both columns, sets _forceSaveChildren to true and stores "sales". With the new setter the comparison comes first, UpdateColumnSchemaNames finds IsViewMode false and writes "sales" to the same two columns, and then the flag and the name follow. If _viewtype is "view", the columns under Views are written instead, and Tables is not touched, in both forms.

Now set Name to "dbo" on that same schema. Today the inner condition is false, so no column is written and the flag is left alone, but _name is still assigned the equal string. The new setter returns at once. The stored text is the same either way, so the only difference is that the repository is no longer asked for its view type when there is nothing to rename. I accept that, since the answer had no effect in that case.

Order inside the rename deserves care. The columns are written before the flag is raised and before _name is stored, so if a column's SchemaName setter throws, the schema still holds its old name and an unraised flag. I keep that sequence. Null also behaves as before: from "dbo", a null value compares as different, goes down to the columns and is stored, and the next assignment then fails on _name.Equals. That is a weakness, but fixing it would change results, and this work is meant to leave results alone.

Turning the condition around from != to == needs a quick check for a null _viewtype. Today null != "view" is true and leads to tables; with the new property null == "view" is false, and the else side is again tables. Any other text lands there too, and the comparison remains case sensitive, so "View" still means tables. In CopyValues the two assignments swap places in the text, but each mode still selects the same list.

The Tables and Views getters repeat a smaller pattern: test the field for null, create the list, return the field. Both can be one expression with the null-coalescing operator, which assigns the new list to the field while returning it. With _tables null, the first read creates and stores an empty list and the second read returns that same instance, just as now. That identity matters, because code that adds to schema.Tables relies on the addition staying there. ClearPropertyValues sets both fields back to null, so the next read after it starts with a fresh list, as it does at present.

I keep both new members private. The SQL Server session schema derives from this class and calls CopyValues, ClearPropertyValues and VerifyRequiredFields, and it passes _forceSaveChildren to Save, so those names and their meaning must hold still. A private member cannot collide with anything a derived class declares, and it adds nothing to the surface others might start to depend on. IsViewMode can be static because it reads only the repository instance and nothing of the schema.

It also stays a live property rather than a field filled in at construction. The present code asks the repository each time, and the view type can probably change while schema objects are alive, for example when the user moves between tables and views. Remembering the first answer would quietly send a later rename to the wrong children.

A test needs a minimal concrete subclass and control over the repository's view type. It should pin a rename in each mode: every column of the active kind carries the new name, the columns of the other kind keep theirs, and the save flag is raised. It should also pin that assigning an equal name leaves the flag false, that CopyValues takes only the list for the current mode, and that two reads of Tables or of Views return the same list. Those cases cover each path I am about to merge, and they should pass equally on the code as it stands.

@@ -90,44 +90,16 @@
 
             set
             {				
-				if(TelraVia.Business.Common.VelvimexRepository.Instance._viewtype!="view")
-				{
-				if (!(this._name.Equals(value)))
-                {
-
-                    foreach (IVelvimexSessionTable t in this.Tables)
-                    {
-                        foreach (IVelvimexSessionColumn c in t.Columns)
-                        {
-                            c.SchemaName = value;
-                        }
-                    }
-
-                    // we are updating the name. we need to flag the tables to update the schema name.
-                    this._forceSaveChildren = true;
-                }
-
-                this._name = value;					
-				}
-				else
-				{
-				if (!(this._name.Equals(value)))
-                {
-
-                    foreach (IVelvimexSessionView v in this.Views)
-                    {
-                        foreach (IVelvimexSessionViewColumn c in v.Columns)
-                        {
-                            c.SchemaName = value;
-                        }
-                    }
-
-                    // we are updating the name. we need to flag the views to update the schema name.
-                    this._forceSaveChildren = true;
-                }
-
-                this._name = value;	
-				}
+                if (this._name.Equals(value))
+                {
+                    return;
+                }
+
+                this.UpdateColumnSchemaNames(value);
+
+                // we are updating the name. we need to flag the tables or views to update the schema name.
+                this._forceSaveChildren = true;
+                this._name = value;
             }
         }
 
@@ -139,11 +111,7 @@
         {
             get
             {
-                if (this._tables == null)
-                {
-                    this._tables = new System.Collections.Generic.List<IVelvimexSessionTable>();
-                } 
-                return this._tables;
+                return this._tables ?? (this._tables = new System.Collections.Generic.List<IVelvimexSessionTable>());
             }
 
             set { this._tables = value; }
@@ -158,11 +126,7 @@
         {
             get
             {
-                if (this._views == null)
-                {
-                    this._views = new System.Collections.Generic.List<IVelvimexSessionView>();
-                } 
-                return this._views;
+                return this._views ?? (this._views = new System.Collections.Generic.List<IVelvimexSessionView>());
             }
 
             set { this._views = value; }
@@ -205,6 +169,19 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the repository works on views instead of tables.
+        /// </summary>
+        /// <value><c>true</c> if views are in use; otherwise, <c>false</c>.</value>
+        private static bool IsViewMode
+        {
+            get { return TelraVia.Business.Common.VelvimexRepository.Instance._viewtype == "view"; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -233,10 +210,15 @@
                 this._name = schema.Name;
                 this._schemaID = schema.SchemaID;
                 this._sessionSourceID = schema.SessionSourceID;
-					if (TelraVia.Business.Common.VelvimexRepository.Instance._viewtype != "view")
-                	this._tables = schema.Tables;
-					else
+
+                if (IsViewMode)
+                {
                     this._views = schema.Views;
+                }
+                else
+                {
+                    this._tables = schema.Tables;
+                }
             }
         }
 
@@ -268,5 +250,36 @@
 			this._views = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the schema name on to the columns of all tables or views in the schema.
+        /// </summary>
+        /// <param name="schemaName">The schema name.</param>
+        private void UpdateColumnSchemaNames(string schemaName)
+        {
+            if (IsViewMode)
+            {
+                foreach (IVelvimexSessionView v in this.Views)
+                {
+                    foreach (IVelvimexSessionViewColumn c in v.Columns)
+                    {
+                        c.SchemaName = schemaName;
+                    }
+                }
+            }
+            else
+            {
+                foreach (IVelvimexSessionTable t in this.Tables)
+                {
+                    foreach (IVelvimexSessionColumn c in t.Columns)
+                    {
+                        c.SchemaName = schemaName;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
